When Gale has already turned back and something stands in the way home, the flight has no answer: Gale hangs in the air for as long as the obstacle stays, and the flight never ends. We want every return to end at the landing point. Gale should wait briefly in case the way clears, then look for a clear way round, and as a last resort carry on home regardless. Other code should be able to tell when Gale is flying round something. The outbound flight must still turn back at the first obstacle, and a return must still count as a failure.

The trouble sits in how a blocked frame is answered. Each frame sweeps a capsule along the move it is about to make, and if that sweep meets something that is neither a character nor water, it calls RequestReturn and leaves without moving. On the way out that is a sensible answer, because next steps back to the previous waypoint and the following frames fly away from the obstacle.

On the way home the same call does nothing. RequestReturn begins with a test that leaves at once when returning is already true, so next stays where it is, the position stays where it is, and the next frame makes the same sweep against the same obstacle. The only exits are the obstacle moving or something outside ending the object. Finish is reached only by arriving at a waypoint, so flying stays true the whole time.

That matters beyond the picture of a dragon frozen in mid-air. CloudfernExpedition checks IsFlyingRoute on its demonstration flight, and the occasion controller refuses to go ahead while a flight is under way, so a return that never ends probably holds up whatever waits on it. The return is also what a lapse of ownership relies on, which makes it the one part of the flight that ought to be certain to finish.

Take a return at pivot (0, 6, 0) heading for a waypoint at (0, 6, 10), with a thin wall across the path at z = 2 whose top is at y = 7. The capsule's lowest point is 0.15 above the pivot, so it meets the wall at y = 6.15 and Gale stops near z = 1.1. Under the present code IsBlocked is true on every later frame and z stays near 1.1 for good.

With the new behaviour the blocked frames add up to detourPatience, 0.75 seconds, which is about 38 frames at 0.02 seconds each. Then the search tries straight up first. Three metres up puts the capsule's bottom at 9.15, and the line from there down to the waypoint has dropped only about 0.3 by the time it reaches the wall, so both sweeps are clear. Gale climbs for a little under a second at the default 3.2 and then flies on to the same waypoint.

I considered sending Gale round the loop the other way, since it starts and ends at the same landing point. That fails in the commonest case: the return usually began because the path ahead was blocked, so going forward leads straight back to the first obstacle. Flipping direction on every block would only bounce between two obstacles. Finishing on the spot is worse, because Gale would be released in mid-air, possibly over water.

So the way round has to be local. The search tries eight headings relative to the direction of the waypoint, each at three lengths: detourReach, half of it and a quarter of it. A leg from whose end the waypoint can be reached in a clear line wins at once. Failing that, the first clear leg is kept, and because the list starts with climbing, a wall too tall for one leg is climbed in several.

None of the headings points downward, and that is deliberate. The sweep ignores water surfaces, so a downward leg over a lake would look clear and take Gale under. Level and rising legs cannot do that. Coming back down is left to the ordinary flight towards the waypoint.

Some places have no way round. If a moved object overlaps the capsule, every sweep starts inside it and all 24 candidates fail. That is why I count attempts and not successful legs: with the default detourLimit of 8, failures at 0.75 seconds apiece use up the allowance in about six seconds. After that, obstacles stop counting until the next waypoint is reached. Passing through something is not pretty, but it is continuous and it ends at the landing point, where a jump straight there would be more jarring.

The allowance is restored at each waypoint, so one awkward spot does not make Gale ignore obstacles for the rest of the way. Since next only falls during a return, there is a fixed number of waypoints left and each has a bounded number of attempts. A leg that becomes blocked halfway is dropped and the waypoint is tried again, which costs another attempt only if that way is still shut after the wait.

The sweep now has three users, the frame's own move, the leg and the line onward from the leg, so it belongs in one method, IsWayBlocked. It keeps the capsule, the character and water exceptions, the rule that a full hit buffer counts as blocked, and the 0.00001 threshold under which no sweep is made. If the search judged obstacles by different rules from the flight, it would choose legs that the flight then refuses.

What callers get changes in few ways. IsDetouring is new and true only while a leg is being flown. IsBlocked still reports a blocked frame, but on the way home it now clears once a leg begins, and it stays false when obstacles no longer count. Target and NextWaypoint keep naming the route waypoint during a leg, since next does not change. IsReturning stays true throughout.

The flight's figures need a little care. Reaching the end of a leg must not raise reached, because it is no waypoint, so that case leaves before the counter. The distance flown on a leg does go into travelled, which is simply distance moved. Legs exist only on a return, and a return ends through Finish(false), so the evidence for a successful guide route is not affected.

A test should pin down four things. An obstacle met on the way out still turns Gale back on that same frame, with no wait. A low wall on the return gives a period of IsDetouring and then an unsuccessful end at the landing point. A return boxed in on all sides still ends, within the time the attempts allow. And an obstacle that leaves before 0.75 seconds are up causes no leg at all.

@@ -5,8 +5,10 @@
  * conditions and fill the route, then BeginOwnedRoute claims a journey activity on the recovery
  * controller and starts per-frame movement. Update steps toward route[next] and casts for
  * obstacles. It turns back through RequestReturn when the path is blocked or ownership of the
- * occasion lapses. Finish restores the body, animator poses and recovery state, and for successful
- * guide routes records GuideEvidence.
+ * occasion lapses. A return that is itself blocked waits briefly, then flies short detour legs
+ * round the obstacle, and ignores obstacles up to the next waypoint once its detours are used up,
+ * so every return ends at the landing point. Finish restores the body, animator poses and recovery
+ * state, and for successful guide routes records GuideEvidence.
  */
 using System.Linq;
 using DradeRa.Atmosphere;
@@ -44,21 +46,59 @@
         /// </summary>
         bool flying, returning, finishing, previousKinematic;
         [SerializeField, Min(0.1f)] float flightSpeed = 3.2f;
+        /// <summary>
+        /// Seconds the way home may stay blocked before Gale looks for a way round; an obstacle that
+        /// moves off sooner causes no detour.
+        /// </summary>
+        [SerializeField, Min(0f)] float detourPatience = 0.75f;
+        /// <summary>
+        /// Length of the longest detour leg; the search also tries a half and a quarter of it.
+        /// </summary>
+        [SerializeField, Min(0.5f)] float detourReach = 3f;
+        /// <summary>
+        /// Searches allowed between two waypoints, successful or not, before obstacles stop counting.
+        /// </summary>
+        [SerializeField, Min(1)] int detourLimit = 8;
         bool guideRoute; Behaviour guideAuthority; System.Func<bool> guideEligibility;
         /// <summary>
         /// Per-flight statistics for GuideEvidence: frames with real movement, waypoints reached
         /// (outbound and returning alike), and distance moved.
         /// </summary>
         int samples, reached; float travelled;
+        /// <summary>
+        /// Used on the way home only: detour is the end of the leg being flown, blockedFor the time
+        /// spent waiting at an obstacle, and detours the searches made since the last waypoint.
+        /// </summary>
+        bool detouring; Vector3 detour; float blockedFor; int detours;
+        /// <summary>
+        /// Directions to try, in order of preference, with z pointing toward the waypoint. None leads
+        /// down, because the obstacle cast ignores water and a lower leg could end beneath it.
+        /// </summary>
+        static readonly Vector3[] DetourHeadings =
+        {
+            new Vector3(0f, 1f, 0f),
+            new Vector3(0f, 1f, 1f),
+            new Vector3(1f, 1f, 0f),
+            new Vector3(-1f, 1f, 0f),
+            new Vector3(1f, 0f, 0f),
+            new Vector3(-1f, 0f, 0f),
+            new Vector3(0f, 1f, -1f),
+            new Vector3(0f, 0f, -1f)
+        };
         public OwnedGuideFlightEvidence GuideEvidence { get; private set; }
         // The flight now under way; cleared when it finishes or is destroyed.
         public static HavenGaleThankYouFlight Active { get; private set; }
         public bool IsFlyingRoute => flying;
         public bool IsReturning => flying && returning;
+        /// <summary>
+        /// True while Gale flies a leg round an obstacle on the way home; IsReturning stays true then.
+        /// </summary>
+        public bool IsDetouring => flying && detouring;
         public bool Succeeded { get; private set; } public bool IsBlocked { get; private set; }
         public int NextWaypoint => next; public int BirthdayYear => year;
         /// <summary>
         /// Clamping keeps the index valid even before a route exists or at either end of the loop.
+        /// During a detour this is still the route waypoint, not the end of the detour leg.
         /// </summary>
         public Vector3 Target => route != null ? route[Mathf.Clamp(next, 0, route.Length - 1)] : transform.position;
 
@@ -161,6 +201,7 @@
             stage = stageResolver ? stageResolver.CurrentStage : DragonetteDevelopmentStage.Hatchling;
             // Starts at index 1 because Gale already stands at route[0], the landing point.
             next = 1; returning = false; Succeeded = false; IsBlocked = false; flying = true; enabled = true; Active = this;
+            ClearDetours();
             foreach (HatchlingLocomotionAnimator animator in animators)
                 if (animator) animator.TrySetJourneyFlightPose(this, true);
             return true;
@@ -169,7 +210,8 @@
         /// <summary>
         /// Reverses direction toward the waypoint just passed; for example, heading to 4 becomes
         /// heading to 3. Once returning, further calls do nothing, and the return ends at index 0
-        /// as a failure.
+        /// as a failure. Obstacles met after turning back are left to SeekWayHome, since there is no
+        /// further direction to reverse into.
         /// </summary>
         public void RequestReturn() { if (!flying || returning) return; returning = true; Succeeded = false; next = Mathf.Max(0, next - 1); }
 
@@ -212,26 +254,24 @@
                     if (animator) animator.TrySetJourneyFlightPose(this, true);
             }
             Vector3 from = transform.position;
-            Vector3 to = route[next];
+            // A detour leg comes before the waypoint; next does not change while it is flown.
+            Vector3 to = detouring ? detour : route[next];
             // Frame time is capped at 0.1 s, so one long frame moves at most 0.32 at the default
             // speed of 3.2.
             Vector3 desired = Vector3.MoveTowards(from, to, flightSpeed * Mathf.Min(Time.deltaTime, 0.1f));
             Vector3 move = desired - from; float step = move.magnitude;
-            IsBlocked = false;
-            if (step > 0.00001f) {
-                // Casts a capsule of radius 0.9 spanning 1.05 to 2.9 above the pivot, along this
-                // frame's move only.
-                int hits = Physics.CapsuleCastNonAlloc(from + Vector3.up * 1.05f, from + Vector3.up * 2.9f, 0.9f, move.normalized, collisionHits, step, ~0, QueryTriggerInteraction.Ignore);
-                IsBlocked = hits == collisionHits.Length;
-                // Only hits that are neither character colliders nor part of a water surface count
-                // as obstacles.
-                for (int i = 0; i < hits && !IsBlocked; i++)
-                    IsBlocked = !CharacterCollisionPolicy.IsCharacterCollider(collisionHits[i].collider)
-                        && !collisionHits[i].collider.GetComponentInParent<LocalWaterSurface>();
+            // With its detours used up, a return no longer lets obstacles hold it before the next
+            // waypoint; otherwise Gale could hang in the air forever.
+            bool pressingHome = returning && !detouring && detours >= detourLimit;
+            // Only this frame's move is checked here.
+            IsBlocked = !pressingHome && IsWayBlocked(from, move);
+            // A blocked frame does not move. On the way out the next frames head back toward the
+            // previous waypoint; on the way home Gale waits and then looks for a way round.
+            if (IsBlocked) {
+                if (returning) SeekWayHome(from); else RequestReturn();
+                return;
             }
-            // A blocked frame does not move; the next frames head back toward the previous
-            // waypoint.
-            if (IsBlocked) { RequestReturn(); return; }
+            blockedFor = 0f;
             transform.position = desired;
             if (body) body.position = desired;
             if (step > 0.00001f) { samples++; travelled += step; }
@@ -241,11 +281,78 @@
             if (flat.sqrMagnitude > 0.000001f)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(flat), 7f * Mathf.Min(Time.deltaTime, .1f));
             if (Vector3.Distance(desired, to) > 0.035f) return;
+            // The end of a detour leg is not a waypoint; the next frames head for route[next] again.
+            if (detouring) { detouring = false; return; }
+            // Each waypoint gives the return a fresh set of detours.
+            ClearDetours();
             reached++;
             // On the way back, reaching index 0 ends the flight as a failure; on the way out,
             // reaching the last index ends it as a success.
             if (returning) { if (next == 0) Finish(false); else next--; }
             else if (next == route.Length - 1) Finish(true); else next++;
+        }
+
+        void ClearDetours() { detouring = false; blockedFor = 0f; detours = 0; }
+
+        /// <summary>
+        /// Sweeps a capsule of radius 0.9, spanning 1.05 to 2.9 above the pivot, from the given point
+        /// along the whole of way. The frame's move and the detour search share it, so a leg is
+        /// chosen by the same rules that later decide whether it can be flown.
+        /// </summary>
+        bool IsWayBlocked(Vector3 from, Vector3 way)
+        {
+            float distance = way.magnitude;
+            if (distance <= 0.00001f) return false;
+            int hits = Physics.CapsuleCastNonAlloc(from + Vector3.up * 1.05f, from + Vector3.up * 2.9f, 0.9f, way.normalized, collisionHits, distance, ~0, QueryTriggerInteraction.Ignore);
+            if (hits == collisionHits.Length) return true;
+            // Only hits that are neither character colliders nor part of a water surface count as
+            // obstacles.
+            for (int i = 0; i < hits; i++)
+                if (!CharacterCollisionPolicy.IsCharacterCollider(collisionHits[i].collider)
+                    && !collisionHits[i].collider.GetComponentInParent<LocalWaterSurface>()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Handles one blocked frame of the return: waits out detourPatience, then picks a detour leg.
+        /// A search that finds nothing still counts, so a boxed-in return also reaches detourLimit.
+        /// </summary>
+        void SeekWayHome(Vector3 from)
+        {
+            // A leg that became blocked is dropped, and the next frames try the waypoint again.
+            if (detouring) { detouring = false; blockedFor = 0f; return; }
+            blockedFor += Mathf.Min(Time.deltaTime, 0.1f);
+            if (blockedFor < detourPatience) return;
+            blockedFor = 0f;
+            detours++;
+            detouring = TryFindDetour(from, route[next], out detour);
+        }
+
+        /// <summary>
+        /// Prefers a clear leg from whose end the waypoint can be reached in a clear line. Without
+        /// one it settles for the first clear leg, which is the longest climb when there is room
+        /// above, so tall obstacles are climbed in several legs.
+        /// </summary>
+        bool TryFindDetour(Vector3 from, Vector3 waypoint, out Vector3 leg)
+        {
+            leg = from;
+            bool found = false;
+            Vector3 ahead = Vector3.ProjectOnPlane(waypoint - from, Vector3.up);
+            // A waypoint straight above or below gives no direction, so Gale's own heading serves.
+            if (ahead.sqrMagnitude < 0.01f) ahead = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            Quaternion facing = Quaternion.LookRotation(ahead);
+            float reach = detourReach;
+            for (int size = 0; size < 3; size++, reach *= 0.5f)
+                foreach (Vector3 heading in DetourHeadings) {
+                    Vector3 way = facing * heading.normalized * reach;
+                    if (IsWayBlocked(from, way)) continue;
+                    Vector3 end = from + way;
+                    if (!IsWayBlocked(end, waypoint - end)) { leg = end; return true; }
+                    if (found) continue;
+                    leg = end;
+                    found = true;
+                }
+            return found;
         }
 
         void Finish(bool success)
